Choices added to the combo box column only reach rows created afterwards. Rows already in the grid keep the list they were built with, so a choice list that changes while the grid is filled goes stale row by row. We need a way to swap the column's whole choice list in one step, existing rows included. A row whose stored text is no longer offered must keep showing it without data errors. A pending edit in the column must be committed first; if it cannot be, nothing changes and the caller is told. Reading the choices should also work for every non-null template the column accepts.

The column holds its choices in one place only, the template cell. `GetCellItems` hands out the template's `Items`, and whoever fills the column adds to that collection. The grid builds the cells of a new row by cloning the template, and a cloned `DataGridViewComboBoxCell` gets its own copy of the list. From then on the template and the row have nothing to do with each other.

An example shows the gap. The template offers "A" and "B", and two rows exist with the values "A" and "B". A caller runs `GetCellItems().Add("C")`. The template now has A, B, C, and the next row created has them too, but the two existing rows still offer only A and B. The framework's own combo box column pushes such changes to its rows, but this column derives from the plain `DataGridViewColumn`, so nobody does it here.

I consider letting every cell pull the list from the column when editing starts. That helps existing callers without any new call, but it is not enough: the base cell also checks a value against its list when it formats it for display, so a cell that is never edited would still judge its value by the old list. Refreshing during formatting is worse, since changing `Items` invalidates the cell and can trigger automatic sizing, which formats again. An explicit operation on the column, `ReplaceCellItems`, is predictable and leaves `GetCellItems` the same live collection for callers that fill the template before any rows exist.

How a list is swapped matters. Clearing it and then filling it leaves a moment with no choices at all. Each public change to `Items` notifies the grid, and with automatic column sizing the grid may format the cell right then, find its value missing and raise `DataError`. So `ReplaceItems` takes a snapshot of the old entries, adds the new ones, and only then removes the old ones by value. `Remove` takes out the first equal entry, and in an unsorted list the old entries stand in front, so the new entries survive in their given order. In a sorted list equal strings are interchangeable, so the result is right there too.

Replacing A, B with B, C on the template goes through A, B, B, C, then B, B, C, and ends at B, C. The row holding "B" goes the same way, and its value is on offer at every step. The row holding "A" needs more care: with a bare B, C list the base cell would complain about "A" each time it formats it. For that row I append the stored text, so its list becomes B, C, A. The text stays visible and no stored value is touched. Clearing the value instead would silently lose data, and switching the validity check off in the cell would change what happens for unknown values everywhere.

The extra entry belongs to that row alone. If the user later picks "B" there, "A" stays available in the row until the next replacement, which rebuilds the list from the given choices and the value stored at that time. I accept that. Null and empty values add nothing, since the base cell does not object to them. An empty choice list is valid as well: the row with "A" then offers just A, and an empty row offers nothing.

Because rows can now differ, they cannot go on sharing cells. In a data-bound grid many rows can share one row object while their values come from the source, and writing to a shared cell would mix up their lists. Indexing `DataGridView.Rows` gives an unshared row, and its cell's `Value` is then the right one. The price is some memory on very large grids. I think that is fair for an operation that runs only when the choices change.

An open editor is the other trap. Changing the list of the cell being edited makes the base cell reset the editor's text, which would discard what the user has typed. When the current cell is in edit mode in this column, I therefore call `EndEdit` first. If that returns false, the method returns false before it touches the template or any row. An edit in another column is left alone. A column that is not in a grid updates only its template and returns true.

The setter check and the cast in `GetCellItems` also disagree. The check asks whether the template's type is assignable from `ComboBoxCell`, which a plain `DataGridViewComboBoxCell` satisfies, yet the cast to `ComboBoxCell` then throws on it. Tightening the setter would reject a template that is accepted today, so I cast to `DataGridViewComboBoxCell` instead, which is all that `Items` needs. The row loop uses the same base type. A null template is still accepted, and it still fails when its choices are asked for.

Tests should pin down the A, B to B, C case for the template, for both rows and for a row added afterwards, including the order of entries. They should also check that no `DataError` is raised with automatic sizing on, that a second replacement drops a kept entry once the row's value has moved on, that a refused commit returns false with every list intact, and that a plain `DataGridViewComboBoxCell` template gives its choices.

@@ -1,11 +1,13 @@
 /*
  * Provides a grid column whose cells edit through GridComboEditor and store plain strings. When
  * editing starts, the cell copies its current value's text into the editor. The column restricts
- * its cell template and exposes the template's list of choices.
+ * its cell template, exposes the template's list of choices, and can replace the choices of the
+ * template and of all existing rows in one step.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -41,6 +43,21 @@
         combo.Text = stext;
     }
 
+    /// <summary>セルの選択肢を入れ替える</summary>
+    internal static void ReplaceItems(DataGridViewComboBoxCell lCell, string[] lChoices)
+    {
+        object[] previous = new object[lCell.Items.Count];
+        lCell.Items.CopyTo(previous, 0);
+
+        // The new choices go in before the old ones leave, so a value found in both lists is
+        // never missing when the grid formats the cell in between.
+        lCell.Items.AddRange(lChoices);
+        foreach (object choice in previous)
+        {
+            lCell.Items.Remove(choice);
+        }
+    }
+
     public override Type EditType
     {
         get { return typeof (GridComboEditor); }
@@ -61,6 +78,7 @@
 /// <summary>
 ///     DataGridView編集時カスタムｺﾝﾎﾞﾎﾞｯｸｽのカラム定義
 /// </summary>
+/// <remarks>選択肢はテンプレートと既存の行にまとめて反映できる</remarks>
 internal sealed class ComboBoxColumn : DataGridViewColumn
 {
     /// <summary>コンストラクタ</summary>
@@ -74,7 +92,8 @@
         set
         {
             // A null template is accepted. Otherwise the template's runtime type must be
-            // assignable from ComboBoxCell, or an InvalidCastException is thrown.
+            // assignable from ComboBoxCell, or an InvalidCastException is thrown. A plain
+            // DataGridViewComboBoxCell passes too, so the choices are read through that type.
             if (value != null &&
                 !value.GetType().IsAssignableFrom(typeof (ComboBoxCell)))
             {
@@ -87,8 +106,50 @@
     /// <summary>セルの選択肢を返す</summary>
     internal DataGridViewComboBoxCell.ObjectCollection GetCellItems()
     {
-        // Returns the template cell's Items, so choices are added to the template itself. The cast
-        // throws if the template is not a ComboBoxCell.
-        return ((ComboBoxCell) CellTemplate).Items;
+        // Returns the template cell's Items, so choices are added to the template itself and reach
+        // only rows created afterwards. ReplaceCellItems also updates the existing rows.
+        return ((DataGridViewComboBoxCell) CellTemplate).Items;
+    }
+
+    /// <summary>テンプレートと既存の全行の選択肢を置き換える</summary>
+    /// <returns>編集中の値を確定できず、何も変更しなかった場合は false</returns>
+    internal bool ReplaceCellItems(IEnumerable<string> lChoices)
+    {
+        List<string> choices = new List<string>(lChoices);
+
+        // Changing the list of a cell being edited resets the editor's text, so commit it first.
+        if (DataGridView != null && DataGridView.IsCurrentCellInEditMode &&
+            DataGridView.CurrentCell.ColumnIndex == Index && !DataGridView.EndEdit())
+        {
+            return false;
+        }
+
+        ComboBoxCell.ReplaceItems((DataGridViewComboBoxCell) CellTemplate, choices.ToArray());
+
+        int rowCount = DataGridView == null ? 0 : DataGridView.Rows.Count;
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            // Indexing Rows unshares the row, which it needs to hold a list of its own.
+            DataGridViewComboBoxCell cell = DataGridView.Rows[rowIndex].Cells[Index] as DataGridViewComboBoxCell;
+            if (cell != null)
+            {
+                ComboBoxCell.ReplaceItems(cell, GetRowChoices(cell, choices));
+            }
+        }
+        return true;
+    }
+
+    private static string[] GetRowChoices(DataGridViewCell lCell, List<string> lChoices)
+    {
+        List<string> rowChoices = new List<string>(lChoices);
+
+        // A stored text that is no longer offered stays a choice of its own row. Without it the
+        // grid would raise DataError whenever it formats the cell.
+        string current = lCell.Value as string;
+        if (!string.IsNullOrEmpty(current) && !rowChoices.Contains(current))
+        {
+            rowChoices.Add(current);
+        }
+        return rowChoices.ToArray();
     }
 }
